The optional enum attributes of a girder (end conditions, haunch kinds and types, joint kinds) can read text that matches no valid choice and still come out as a value. A number outside the range leaves the property holding something that is neither absent nor a real member, and saving writes that number back out. A comma-separated list of names can turn into a different, unrelated member. Text that does not stand for exactly one member should read as no value, for all eight attributes alike. Single names, in-range numbers and written output for valid values must stay as they are.

Each optional enum attribute on the girder has two halves: an enum property that the serializer ignores and a public string property bound to the XML attribute. The getter turns the enum into its name, or into null for NULL so that the attribute is omitted. The setter declares a local set to NULL, calls Enum.TryParse on the text, ignores the returned bool and assigns whatever ends up in the local. The intent is plain: known text gives a member, anything else gives NULL.

That intent only holds when Enum.TryParse fails. The method is more generous than the wrappers assume. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, which it combines bit by bit even when the enum is not a flags enum. In both cases it returns true, so the fallback to NULL never comes into play.

Take condition_start="7". EnumConditionGirder declares NULL, FIX and PIN, which are 0, 1 and 2. Under the present setter StartCondition becomes the value 7, which is none of the three. The getter then compares it with NULL, finds it different and returns ToString(), which for an undeclared value is "7". So the bad text is not merely tolerated, it survives into the next file, while code that tests for NULL believes a condition is present. With the new setter the same text gives NULL, and the getter returns null, so the attribute is omitted.

The list case is worse, because the result can look legitimate. EnumTypeHaunchHGirder is NULL, BOTH, RIGHT, LEFT, so type_haunch_H="BOTH,RIGHT" combines 1 and 2 into 3, and HaunchTypeH becomes LEFT. Nothing in the text says LEFT. A range check alone does not catch this, since 3 is a declared value. After the change that text reads as NULL.

So the rule I want is that text must stand for exactly one declared member. It takes two checks around TryParse. A comma in the text is rejected up front, which is safe because a C# identifier cannot contain one, so no single member name is ever turned away by it. After a successful parse, Enum.IsDefined rejects numbers that no member has. Everything that fails either check, or the parse itself, comes back as the default of the enum, which is NULL.

I consider going stricter and accepting names only, so that a number never parses. It would make the comma check unnecessary, but it would also change what in-range numbers give today. The comment on EnumTypeHaunchHGirder states outright that "2" parses to RIGHT, and a file from some other tool may rely on it. The defect is about values that mean nothing or mean something else, and "2" has one clear reading, so I leave it alone.

I also leave case sensitivity as it is. Today "fix" does not parse and lands on NULL, and it still does. Making the match ignore case would be a reasonable wish, but it would make attributes appear that are currently read as absent, which is a different decision. Surrounding blanks are tolerated by Enum.TryParse, so " PIN " gives PIN before and after.

Throwing on bad text is the other option I weigh. These setters run during deserialization, so an exception there would probably abort the load of the whole model over one optional attribute. The wrappers already choose to fall back silently, and I keep that choice and only make it hold for the inputs that slip past it.

As for where the rule lives, the eight setters carry the same three statements, and the getters come in two spellings of one idea: some return directly, others go through a tmp variable. Adding two checks to each setter would mean eight copies of a rule that is easy to get subtly wrong in one of them. I therefore want one private generic method for reading and one for writing, with each wrapper reduced to a get line and a set line. Both directions belong together because they share one assumption, namely that NULL is value 0.

That assumption deserves stating in the comments. The helpers use default(T) for NULL, which works because NULL is the first member and has no explicit value in each of the enums they serve. An enum whose zero member is a real choice must not go through them, because that member would never be written. The generic constraint is struct, which is what Enum.TryParse asks for, and the methods are private and static, so the serializer does not treat them as part of the XML shape.

The writing side keeps its results exactly. A member equal to NULL gives null and any other value gives ToString(), as now. That includes a value that code forces in with a cast: assigning (EnumConditionGirder)7 directly still writes "7". I do not extend the rule to that case, because it is a programming mistake rather than unexpected input, and dropping it quietly on save would hide it.

Nothing changes for code that uses the enum properties. The model creation code assigns members such as FIX and BOLT directly, other code compares the haunch kinds with DROP, and StbBeam derives from this class and so inherits the wrappers. The names and types of the wrappers stay, including the ones with a leading underscore, and so do the attribute names. The null case needs an explicit guard, because the comma search would throw on null, whereas TryParse simply returns false; assigning null to a wrapper therefore still gives NULL.

One small loss is worth admitting. A list that repeats a single name, such as "FIX,FIX", or adds NULL to it, currently combines to FIX and will now read as NULL. I accept that, since an attribute that holds one choice has no valid list form, and an exception for lists that happen to combine harmlessly would only blur the rule. The comments that describe a failed parse as the only way to reach NULL need to say the broader thing as well.

Tests should pin both directions through the string properties. For conditions, "FIX", "2" and " PIN " should give FIX, PIN and PIN, while "7", "-1", "fix", "FIX,PIN", an empty string and null should all give NULL and a null attribute text. For type_haunch_H, "BOTH,RIGHT" must give NULL and not LEFT, because that is the case a range check alone would miss. Each of the eight wrappers should also get one valid round trip, since the likeliest slip in this kind of consolidation is a start property wired to its end counterpart.

@@ -1,10 +1,11 @@
 /*
  * Maps a girder spanning a start node and an end node to XML attributes: rotation, offsets, level,
  * extra thicknesses, haunches, joints, end conditions and structure kind. Each optional enum pairs
- * an XmlIgnore enum property with a string wrapper bound to the attribute. The wrapper returns
- * null for the NULL member so the attribute is dropped, and falls back to NULL on text it cannot
- * parse. isFoundation uses a similar bool-to-text wrapper; code should set the enum and bool
- * properties, not the wrappers.
+ * an XmlIgnore enum property with a string wrapper bound to the attribute. All of these wrappers
+ * go through ToAttributeText and FromAttributeText at the end of the class: the NULL member gives
+ * null so the attribute is dropped, and text that does not stand for exactly one declared member
+ * is read as NULL. isFoundation uses a similar bool-to-text wrapper; code should set the enum and
+ * bool properties, not the wrappers.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,8 +89,8 @@
 		public enum EnumKindStructureGirder { RC, S, SRC }
 
 		/// <summary>
-		/// NULL is value 0, the default, and means no condition; a failed Enum.TryParse also yields
-		/// it.
+		/// NULL is value 0, the default, and means no condition; text that does not stand for
+		/// exactly one member, such as "7" or "FIX,PIN", also yields it.
 		/// </summary>
 		public enum EnumConditionGirder { NULL, FIX, PIN }
 
@@ -98,18 +99,8 @@
 		/// </summary>
 		[XmlAttribute("condition_start")]
 		public string _StartCondition {
-			get {
-				// An unset condition gives null, so the attribute is omitted.
-				if(StartCondition != EnumConditionGirder.NULL) {
-					return StartCondition.ToString();
-				} return null;
-			} set {
-				// A missing attribute never calls this setter, so StartCondition stays NULL. Text
-				// that TryParse rejects, such as lower-case "fix", also lands on NULL.
-				EnumConditionGirder con = EnumConditionGirder.NULL;
-				Enum.TryParse(value,out con);
-				StartCondition = con;
-			}
+			get { return ToAttributeText(StartCondition); }
+			set { StartCondition = FromAttributeText<EnumConditionGirder>(value); }
 		}
 		[XmlIgnore]
 		public EnumConditionGirder StartCondition { get; set; }
@@ -119,16 +110,8 @@
 		/// </summary>
 		[XmlAttribute("condition_end")]
 		public string _EndCondition {
-			get {
-				if(EndCondition != EnumConditionGirder.NULL) {
-					return EndCondition.ToString();
-				} return null;
-			} set {
-				// Parses like the start condition: "PIN" gives PIN and "Pin" gives NULL.
-				EnumConditionGirder con = EnumConditionGirder.NULL;
-				Enum.TryParse(value,out con);
-				EndCondition = con;
-			}
+			get { return ToAttributeText(EndCondition); }
+			set { EndCondition = FromAttributeText<EnumConditionGirder>(value); }
 		}
 		[XmlIgnore]
 		public EnumConditionGirder EndCondition { get; set; }
@@ -140,40 +123,23 @@
 
 		[XmlAttribute("kind_haunch_start")]
 		public string StartHaunchKindString {
-			get {
-				string tmp = null;
-				if(StartHaunchKind != EnumKindHaunchGirder.NULL) {
-					tmp = StartHaunchKind.ToString();
-				} return tmp;
-			} set {
-				// A failed parse yields NULL, so an unrecognized kind_haunch_start reads as no
-				// haunch kind.
-				EnumKindHaunchGirder hunch = EnumKindHaunchGirder.NULL;
-				Enum.TryParse(value,out hunch);
-				StartHaunchKind = hunch;
-			}
+			get { return ToAttributeText(StartHaunchKind); }
+			set { StartHaunchKind = FromAttributeText<EnumKindHaunchGirder>(value); }
 		}
 		[XmlIgnore]
 		public EnumKindHaunchGirder StartHaunchKind { get; set; }
 
 		[XmlAttribute("kind_haunch_end")]
 		public string EndHaunchKindString {
-			get {
-				string tmp = null;
-				if(EndHaunchKind != EnumKindHaunchGirder.NULL) {
-					tmp = EndHaunchKind.ToString();
-				} return tmp;
-			} set {
-				EnumKindHaunchGirder hunch = EnumKindHaunchGirder.NULL;
-				Enum.TryParse(value,out hunch);
-				EndHaunchKind = hunch;
-			}
+			get { return ToAttributeText(EndHaunchKind); }
+			set { EndHaunchKind = FromAttributeText<EnumKindHaunchGirder>(value); }
 		}
 		[XmlIgnore]
 		public EnumKindHaunchGirder EndHaunchKind { get; set; }
 
 		/// <summary>
-		/// Members after NULL run from 1, so a numeric string such as "2" parses to RIGHT.
+		/// Members after NULL run from 1, so a numeric string such as "2" parses to RIGHT. A list
+		/// such as "BOTH,RIGHT" reads as NULL; its combined value 3 would otherwise pass for LEFT.
 		/// </summary>
 		public enum EnumTypeHaunchHGirder { NULL, BOTH, RIGHT, LEFT }
 
@@ -182,15 +148,8 @@
 		/// </summary>
 		[XmlAttribute("type_haunch_H")]
 		public string _HaunchTypeH {
-			get {
-				if(HaunchTypeH != EnumTypeHaunchHGirder.NULL) {
-					return HaunchTypeH.ToString();
-				} return null;
-			} set {
-				EnumTypeHaunchHGirder typeH = EnumTypeHaunchHGirder.NULL;
-				Enum.TryParse(value,out typeH);
-				HaunchTypeH = typeH;
-			}
+			get { return ToAttributeText(HaunchTypeH); }
+			set { HaunchTypeH = FromAttributeText<EnumTypeHaunchHGirder>(value); }
 		}
 		[XmlIgnore]
 		public EnumTypeHaunchHGirder HaunchTypeH { get; set; }
@@ -205,15 +164,8 @@
 		/// </summary>
 		[XmlAttribute("type_haunch_V")]
 		public string _HaunchTypeV {
-			get {
-				if(HaunchTypeV != EnumTypeHaunchVGirder.NULL) {
-					return HaunchTypeV.ToString();
-				} return null;
-			} set {
-				EnumTypeHaunchVGirder typeV = EnumTypeHaunchVGirder.NULL;
-				Enum.TryParse(value,out typeV);
-				HaunchTypeV = typeV;
-			}
+			get { return ToAttributeText(HaunchTypeV); }
+			set { HaunchTypeV = FromAttributeText<EnumTypeHaunchVGirder>(value); }
 		}
 		[XmlIgnore]
 		public EnumTypeHaunchVGirder HaunchTypeV { get; set; }
@@ -230,16 +182,8 @@
 		/// </summary>
 		[XmlAttribute("kind_joint_start")]
 		public string StartJointKindString {
-			get {
-				string tmp = null;
-				if(StartJointKind != EnumKindJointGirder.NULL) {
-					tmp = StartJointKind.ToString();
-				} return tmp;
-			} set {
-				EnumKindJointGirder joint = EnumKindJointGirder.NULL;
-				Enum.TryParse(value,out joint);
-				StartJointKind = joint;
-			}
+			get { return ToAttributeText(StartJointKind); }
+			set { StartJointKind = FromAttributeText<EnumKindJointGirder>(value); }
 		}
 		[XmlIgnore]
 		public EnumKindJointGirder StartJointKind { get; set; }
@@ -249,16 +193,8 @@
 		/// </summary>
 		[XmlAttribute("kind_joint_end")]
 		public string EndJointKindString {
-			get {
-				string tmp = null;
-				if(EndJointKind != EnumKindJointGirder.NULL) {
-					tmp = EndJointKind.ToString();
-				} return tmp;
-			} set {
-				EnumKindJointGirder joint = EnumKindJointGirder.NULL;
-				Enum.TryParse(value,out joint);
-				EndJointKind = joint;
-			}
+			get { return ToAttributeText(EndJointKind); }
+			set { EndJointKind = FromAttributeText<EnumKindJointGirder>(value); }
 		}
 		[XmlIgnore]
 		public EnumKindJointGirder EndJointKind { get; set; }
@@ -270,5 +206,41 @@
 		public int Joint_Id_Start { get; set; }
 		[XmlAttribute("joint_id_end")]
 		public int Joint_Id_End { get; set; }
+
+		/// <summary>
+		/// Gives the attribute text for an optional enum. NULL must be the member with value 0, so
+		/// that it equals default(T); it gives null, and the attribute is omitted. Do not use this
+		/// for an enum whose zero member is a real choice, because that member would never be
+		/// written.
+		/// </summary>
+		private static string ToAttributeText<T>(T member) where T : struct {
+			if(member.Equals(default(T))) {
+				return null;
+			}
+			return member.ToString();
+		}
+
+		/// <summary>
+		/// Reads the attribute text of an optional enum. The result is the one declared member that
+		/// the text names or numbers, and NULL, which is default(T), for everything else. Names are
+		/// case-sensitive, so "fix" gives NULL. A missing attribute never gets here, and its
+		/// property simply stays NULL.
+		/// </summary>
+		private static T FromAttributeText<T>(string text) where T : struct {
+			// Enum.TryParse combines a comma-separated list bit by bit, even for an enum without
+			// Flags, and the sum can equal an unrelated member. No member name contains a comma.
+			if(text == null || text.IndexOf(',') >= 0) {
+				return default(T);
+			}
+			T member;
+			if(!Enum.TryParse(text,out member)) {
+				return default(T);
+			}
+			// Enum.TryParse also accepts any integer, whether or not a member has that value.
+			if(!Enum.IsDefined(typeof(T),member)) {
+				return default(T);
+			}
+			return member;
+		}
 	}
 }
